The popup for the start of a pick run always opens blank, even when the pick list already runs backwards or from a chosen storage place. The picker cannot see which start is in force. There is also no way back: confirming needs either a place or backwards pick, so a list once given a special start can never return to its standard order from here. The popup should open with the start in force shown, let the picker take that choice back, and confirm that as the standard order. Confirmation should stay unavailable until the picker has changed something.

The popup edits two values on the domain's sort options, IsBackwardsPickActive and StartWarenLagerPlatzKey, but it only ever writes them. The constructor stores the domain and goes on to titles without looking at what the options hold, and OnAppearing only sets a filter on PickedMenge, passes the pick list id and prepares the load. So the backwards switch starts as false and no place is marked, whatever is in force.

The second half of the problem is in CanConfirm. It returns true when backwards pick is on, and otherwise only when some entry in FilteredItems is selected. The state "neither" can therefore never be confirmed. That is right for a list that has no special start, because there is nothing to do, but it is wrong once one has been set: "neither" is then exactly what the picker wants to say.

The popup is opened with a newly created view model for the current picking domain each time, so nothing survives in the view model from one opening to the next. The domain is the only place that can tell us what is in force. The options are probably still holding the last confirmed values when the popup opens again; if the reload were to reset them, the popup would open blank as it does now, which should be checked once in the running app.

The obvious alternative is a separate reset command with its own button. That needs a new localized title and a new control in the view, and it would still leave the picker guessing what the present start is. The existing controls can already express the wish: a switch that is shown on can be turned off, and a place that is shown selected can be tapped again. I prefer that, because the same step that makes the state visible also makes it reversible.

Backwards pick is easy to restore. I set the backing field in the constructor from the sort options, rather than going through the property. The setter has to mean "the picker changed something", and it also raises the confirmation command, which does not exist yet at that point in the constructor. With the field already holding the right value, a binding that writes the same value back does not count as a change either, since Set is the condition for everything inside.

The place is harder, because the entries come from a service request and are probably not there yet when Refresh returns. The one hook I have that looks at each loaded entry is the item filter. So the filter hands each entry to PreparePlatz, which rejects places with something picked, as before, and sets IsSelected on the ones that stay. A filter that writes to its items is not pretty, so I keep it harmless by deriving the mark purely from view model state: running it twice over the same entry gives the same result.

That state is two fields. _isChoiceChanged says whether the picker has touched anything, and _chosenPlatz holds the place the picker tapped. Until something is touched, the mark follows StartWarenLagerPlatzKey; afterwards it follows _chosenPlatz alone. This matters when the picker is faster than the load: if backwards pick is switched on before the entries arrive, the old start place must not turn up marked next to it. It also means that a place tapped before a repeated appearing is marked again by its key when the entries come back.

Take a list whose start key is 12 with backwards pick off. Today the popup opens with nothing selected and CanConfirm gives false; tapping 12 selects it, and tapping it again merely selects it again. With the new lines, 12 is marked once the list is loaded. Tapping it leaves _chosenPlatz null and the entry cleared, CanConfirm reaches IsStartInForce, finds 12 greater than 0 and returns true, and Confirmation writes false and 0.

Now take a list running backwards, with key 0. Today the switch shows off, and turning it on and confirming only repeats what already holds. With the new lines the switch opens on and confirmation is unavailable. Turning it off sets _isChoiceChanged, no place is chosen, the options still say backwards, so confirmation becomes possible and again writes false and 0. I read that pair as the standard order, since backwards pick already writes 0 for "no place" and choosing a place already writes false for the switch.

The rule that confirmation needs a change is deliberate. Without it, a picker who opens the popup and confirms while the places are still loading would find no selected entry, and Confirmation would write 0 over a start place that is merely not displayed yet. It does cost something: repeating the start in force now takes two taps, off and on again. On a list with no special start, the first tap on a place or the first switch to backwards pick enables confirmation just as today.

When a place has been chosen, CanConfirm still asks FilteredItems for a selected entry instead of trusting _chosenPlatz. If that place has been picked from in the meantime, a reload drops it, and confirming must not then quietly turn into a return to standard order. Confirmation itself goes on reading the selected entry, so only its comment about the fallback to 0 needs widening.

One case stays a little roundabout. If the start place in force already has something picked, the filter hides it, so there is no entry to tap off. The picker can still get back by switching backwards pick on and off again, which counts as a change and leaves nothing chosen. I do not want to list picked places just for this, because the popup would then offer them as a start.

For SelectItem I have to read IsSelected before clearing, since that decides whether a tap chooses or takes back. This assumes the view does not set IsSelected on its own before the command runs; that should be checked in the page. An argument that is not an item still only clears the places and leaves the switch alone. The clearing loop now has a helper, as the setter and SelectItem both need it, and the comments that say confirmation needs a chosen place have to follow the new rule.

Tests should pin down the opening state for each of the three starts, with confirmation unavailable every time. They should then check that taking back key 12 and switching off backwards pick both enable confirmation and write false and 0. Choosing a place and tapping it again with nothing in force must leave confirmation unavailable. Last, switching backwards pick on before the entries are filtered must leave the place in force unmarked.

@@ -2,9 +2,11 @@
  * Drives the popup that sets where the pick run on a pick list begins: at a chosen storage place
  * of the list, or in backwards order. In a WMS warehouse, appearing loads the places for the
  * domain's pick list and shows only those with nothing picked yet. Selecting a place and switching
- * on backwards pick rule each other out, and confirmation is possible only once one of them is
- * chosen. Confirming writes the choice into the domain's sort options, reloads the pick list and
- * closes the popup.
+ * on backwards pick rule each other out. The popup opens with the choice the sort options already
+ * hold; tapping the selected place again or switching backwards pick off takes it back.
+ * Confirmation is possible only once something was changed, and with nothing chosen only if there
+ * is a choice in force to take back, which returns the list to its standard order. Confirming
+ * writes the choice into the domain's sort options, reloads the pick list and closes the popup.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Kommissionierung
 {
@@ -24,10 +26,19 @@
 
         private bool _isBackwardsPickActive;
 
+        // False until the user changes something; until then the popup shows the sort options.
+        private bool _isChoiceChanged;
+
+        // The place the user tapped, null if none was tapped or the choice was taken back.
+        private PicklistenPosPlaetzeViewModel _chosenPlatz;
+
         public ParallelPickViewModel(IPageViewModelParams parameters, IPickDomain domain)
             : base(parameters)
         {
             this._domain = domain ?? throw new ArgumentNullException(nameof(domain));
+
+            // Set through the field, because showing the choice in force is not a change by the user.
+            this._isBackwardsPickActive = this._domain.SortOptions.IsBackwardsPickActive;
 
             this.Title = this.LocalizationProvider.Localize("ParallelPick_Title");
             this.Instruction = this.LocalizationProvider.Localize("ParallelPick_Instruction");
@@ -68,14 +79,14 @@
             {
                 if (this.Set(ref this._isBackwardsPickActive, value))
                 {
+                    this._isChoiceChanged = true;
+
                     // Turning backwards pick on clears any selected place; turning it off selects
-                    // nothing, so confirmation stays disabled until a place is chosen.
+                    // nothing, which can be confirmed only if it takes back a choice in force.
                     if (this._isBackwardsPickActive)
                     {
-                        foreach (var item in this.WarenLagerPlaetze.FilteredItems)
-                        {
-                            item.IsSelected = false;
-                        }
+                        this._chosenPlatz = null;
+                        this.ClearSelection();
                     }
 
                     this.ConfirmationCommand.OnCanExecuteChanged();
@@ -87,28 +98,62 @@
         {
             base.OnAppearing(isPushed);
 
-            // Outside a WMS warehouse the list is not loaded here, so only backwards pick can
-            // enable confirmation.
+            // Outside a WMS warehouse the list is not loaded here, so only the backwards pick
+            // switch can enable confirmation.
             if (this.IsWmsLager)
             {
-                // Keeps only the places whose PickedMenge MengenUtils.IsZero accepts.
-                this.WarenLagerPlaetze.ItemFilter = p => MengenUtils.IsZero(p.DefinedModel.PickedMenge);
+                // The filter sees every loaded place, so it also marks the one to show as selected.
+                this.WarenLagerPlaetze.ItemFilter = p => this.PreparePlatz(p);
                 this.WarenLagerPlaetze.ServiceListRequest.PicklisteId = this._domain.PickDaten.PicklisteKey;
                 this.WarenLagerPlaetze.Refresh();
             }
         }
 
+        private bool PreparePlatz(PicklistenPosPlaetzeViewModel item)
+        {
+            // Keeps only the places whose PickedMenge MengenUtils.IsZero accepts.
+            if (!MengenUtils.IsZero(item.DefinedModel.PickedMenge))
+            {
+                return false;
+            }
+
+            item.IsSelected = this.IsStartPlatz(item);
+            return true;
+        }
+
+        private bool IsStartPlatz(PicklistenPosPlaetzeViewModel item)
+        {
+            if (this._isChoiceChanged)
+            {
+                return this._chosenPlatz != null && item.DefinedModel.Key == this._chosenPlatz.DefinedModel.Key;
+            }
+
+            // A start key of 0 stands for no start place.
+            return this._domain.SortOptions.StartWarenLagerPlatzKey > 0
+                && item.DefinedModel.Key == this._domain.SortOptions.StartWarenLagerPlatzKey;
+        }
+
+        private void ClearSelection()
+        {
+            foreach (var item in this.WarenLagerPlaetze.FilteredItems)
+            {
+                item.IsSelected = false;
+            }
+        }
+
         private void SelectItem(object obj)
         {
             // Single selection: every item is cleared first, then the tapped item is marked and
-            // backwards pick is switched off; an argument that is not an item just clears the
-            // selection.
-            foreach (var item in this.WarenLagerPlaetze.FilteredItems)
-            {
-                item.IsSelected = false;
-            }
-
-            if (obj is PicklistenPosPlaetzeViewModel itemViewModel)
+            // backwards pick is switched off. Tapping the selected item again takes the choice
+            // back; an argument that is not an item just clears the selection.
+            var itemViewModel = obj as PicklistenPosPlaetzeViewModel;
+            var isNewChoice = itemViewModel != null && !itemViewModel.IsSelected;
+
+            this._isChoiceChanged = true;
+            this._chosenPlatz = isNewChoice ? itemViewModel : null;
+            this.ClearSelection();
+
+            if (isNewChoice)
             {
                 itemViewModel.IsSelected = true;
                 this.IsBackwardsPickActive = false;
@@ -119,18 +164,36 @@
 
         private bool CanConfirm()
         {
+            if (!this._isChoiceChanged)
+            {
+                return false;
+            }
+
             if (this.IsBackwardsPickActive)
             {
                 return true;
             }
 
-            return this.WarenLagerPlaetze.FilteredItems.Any(p => p.IsSelected);
+            // A chosen place must still be in the list; it may have been picked since.
+            if (this._chosenPlatz != null)
+            {
+                return this.WarenLagerPlaetze.FilteredItems.Any(p => p.IsSelected);
+            }
+
+            return this.IsStartInForce();
+        }
+
+        private bool IsStartInForce()
+        {
+            return this._domain.SortOptions.IsBackwardsPickActive
+                || this._domain.SortOptions.StartWarenLagerPlatzKey > 0;
         }
 
         private void Confirmation()
         {
             this._domain.SortOptions.IsBackwardsPickActive = this.IsBackwardsPickActive;
-            // With backwards pick no place is selected, so the start key falls back to 0.
+            // With backwards pick, or with the choice taken back, no place is selected, so the
+            // start key falls back to 0.
             this._domain.SortOptions.StartWarenLagerPlatzKey = this.WarenLagerPlaetze.FilteredItems.FirstOrDefault(p => p.IsSelected)?.DefinedModel.Key ?? 0;
 
             // Sort options are written before the reload so that the reload uses the new start
